When grid lines are swapped onto the other orientation and merged with lines already there, every labelled line on that side is renumbered from scratch. Someone who has agreed labels on those existing lines loses them just because new lines were merged in.

Callers should be able to ask for the existing lines to keep their labels, with the incoming lines taking only labels that are still free and following the project's ascending or descending order. Incoming lines dropped as duplicates must not leave gaps in the labels. Unless a caller asks for this, swapping and relabelling must give today's results.

SwapGridOrientation works in two labelling stages. First it collects the labels that lines of the target orientation already use and walks the labelled copies, giving each one whatever GetNextAvailableLabel returns for that list and recording the result. Then, once the copies are in the model, it calls RelabelGridLines for the target orientation, which sets the label of every labelled line there to null and hands labels out again from an empty list. The second stage wipes out the first, so the care taken to avoid labels in use never reaches the user.

That is harmless when the perpendicular lines are removed first, because only the copies are left. It matters when updatePerpendicularGridlines is true and the copies are merged into lines that stay. Those lines may carry labels that drawings or people already refer to, and the unconditional rebuild changes them. The need is a way to stop after the first stage, and the first stage then has to be good enough to stand as the final answer.

Take letters in ascending order, with horizontal lines at 0 labelled A and at 20 labelled D, and vertical lines at 0, 10 and 30, all labelled. Swapping the vertical lines with the merge on drops the copy at 0, because a horizontal line is already there. The model ends up with horizontal lines at 0, 10, 20 and 30, and the rebuild labels them A, B, C and D, assuming the usual letter sequence. The line at 20 turns from D into C although nobody touched it.

With the new choice switched on, the lines at 0 and 20 stay A and D. The copies at 10 and 30 receive labels chosen against a list that already holds A and D. If GetNextAvailableLabel picks the lowest free letter they become B and C; if it continues after the highest they become E and F. I have not confirmed which of the two it does, but either way the choice is made against the kept labels, which is the point.

Simply skipping the rebuild is not enough, because the first stage has two weaknesses that the rebuild currently hides. The first concerns dropped copies. The loop that removes a copy from snapshot when its location matches an existing line leaves that copy in horizontalGridlinesToChange, so it still consumes a label. In the example the copy at 0 would take B, and the copy at 10 would start at C, leaving a hole for a line that never reaches the model. I therefore take the dropped copy out of the labelling list at the same moment. Remove does nothing when the copy is not in that list, so no extra check is needed.

The second weakness is direction. RelabelGridLines reverses the location order for NumericalDescending and LetterDescending, whereas the first loop goes through the copies in the order it finds them. With a descending type and copies at 10 and 30, the first free label should go to 30 and the next to 10. Today the rebuild corrects this afterwards; once it can be skipped, the first stage has to respect the direction itself.

Both stages would then need the same reversal and the same assign-and-record loop, and the loop is already written out twice. I move the two into one private method that takes the lines in location order, the labels in use and the label type. RelabelGridLines passes an empty list, and the swap passes the labels it has collected. A direction rule kept in two places would sooner or later differ between them, so sharing it serves this feature rather than being tidying for its own sake.

The shared method makes its own reversed list instead of reversing the one it is given, so callers need not expect their list to change order. RelabelGridLines still clears labels before assigning them and still skips blank-labelled lines, and each line gets the same label as before. The grid generator, the grid line editor and the settings panel all call RelabelGridLines directly, so its signature and results have to stay put. The only difference is that labels are now cleared in location order even for descending types, before any label is assigned.

For the public shape I prefer an optional last argument on SwapGridOrientation that defaults to false. Existing calls keep compiling and still end in the full rebuild. Changing the default would silently alter what users see after a swap, and putting the switch on RelabelGridLines would be odd, since rebuilding everything is exactly what that method is for. A separate swap method would repeat the copying and dropping logic for one difference at the end.

The new argument only means something when lines are kept. If updatePerpendicularGridlines is false there are no existing labels to protect, so the rebuild runs whatever the new argument says, and I state that in the parameter documentation. Since the two flags are easy to confuse, I describe all the parameters there, including that updatePerpendicularGridlines set to true means the lines already present stay.

Notifications remain suspended until the copies are in and any rebuild is finished, so observers should not be told of a half-labelled grid in either mode. The comment above that section says every copy is relabelled there, which stops being true in the new mode, so it is reworded. One thing still has to be checked: that AddGridLine, called with true as its last argument, leaves the label of the line it receives alone. Until now any change it made would have been overwritten by the rebuild, whereas with labels kept it would show.

Tests should pin the example above: with the new choice on, the lines at 0 and 20 keep A and D, the copies carry distinct labels that are neither, and no label is lost to the dropped copy. A descending case should show the copy at 30 labelled before the one at 10. A third test should run the same merge without the new argument and expect the full rebuild, and a fourth should remove the perpendicular lines and get equal results with the argument on and off.

@@ -1,8 +1,9 @@
 /*
  * Computes default grid spacing and keeps grid line labels and positions consistent. Orientation
  * swaps copy every line of one orientation, flip the copies, add them back to the model and
- * relabel them. Moves shift a line and everything after it, then refresh the spacing. Relabeling
- * always rebuilds labels in location order, reversed for descending label types.
+ * relabel them; a swap that merges into existing lines can leave the labels of those lines alone.
+ * Moves shift a line and everything after it, then refresh the spacing. Relabeling always rebuilds
+ * labels in location order, reversed for descending label types.
  */
 using GeometryCalculations;
 using App.Diagrams;
@@ -56,9 +57,21 @@
 
         /// <summary>
         /// Copies of the lines with the given orientation, sorted by location, are flipped and
-        /// added back; the existing lines of that orientation are not removed here.
-        /// </summary>
-        public static void SwapGridOrientation(WallModel model, bool isHorizontal, bool updatePerpendicularGridlines)
+        /// added back; the existing lines of that orientation are not removed here. By default all
+        /// labelled lines of the target orientation are relabeled afterwards.
+        /// </summary>
+        /// <param name="model">The model whose grid lines are copied and changed.</param>
+        /// <param name="isHorizontal">Orientation of the lines to copy; the copies get the other one.</param>
+        /// <param name="updatePerpendicularGridlines">
+        /// True keeps the lines that already have the target orientation and merges the copies in;
+        /// false removes those lines first.
+        /// </param>
+        /// <param name="keepPerpendicularLabels">
+        /// True leaves the labels of the kept lines as they are and gives the copies only labels
+        /// that are still free. It has no effect when the perpendicular lines are removed.
+        /// </param>
+        public static void SwapGridOrientation(WallModel model, bool isHorizontal, bool updatePerpendicularGridlines,
+            bool keepPerpendicularLabels = false)
         {
             var snapshot = model.GridLines.Where(m => m.IsHorizontal == isHorizontal).OrderBy(m => m.Location)
                 .Select(m => (GridLineModel) m.ModelCopy()).ToList();
@@ -76,6 +89,8 @@
                 {
                     if (horizontalGridlines.Any(m => CoordinateComparer.AreEqual(m.Location, snapshot[i].Location)))
                     {
+                        // A dropped copy must not use up a label.
+                        horizontalGridlinesToChange.Remove(snapshot[i]);
                         snapshot.RemoveAt(i);
                     }
                 }
@@ -85,30 +100,29 @@
                 model.GridLines.Remove(horizontalGridlines, null, false);
             }
 
-            //Reset labels
+            // The copies take labels that no line of their new orientation uses yet.
             var labels = model.GridLines.Where(m => m.IsHorizontal != isHorizontal).ToList().GetLabels();
             var labelOrderAndType = isHorizontal
                 ? model.ModelInfo.VerticalLabelOrderAndType
                 : model.ModelInfo.HorizontalLabelOrderAndType;
 
-            foreach (var gridline in horizontalGridlinesToChange)
-            {
-                gridline.Label = AssignmentsHelper.GetNextAvailableLabel(labels, labelOrderAndType);
-                if (!GridHelperCore.IsBlankLabel(gridline))
-                {
-                    labels.Add(gridline.Label);
-                }
-            }
-
-            // Notifications stay suspended while every copy is added and relabeled, and are
-            // resumed only after the labels are final.
+            AssignFreeLabels(horizontalGridlinesToChange, labels, labelOrderAndType);
+
+            // Notifications stay suspended while every copy is added and any relabeling is done,
+            // and are resumed only after the labels are final.
             model.GridLines.SuspendNotifications();
             foreach (var gridline in snapshot)
             {
                 WallModelHelper.AddGridLine(model, gridline, true);
             }
 
-            RelabelGridLines(model, !isHorizontal);
+            // The copies already have free labels, so the rebuild is skipped when kept lines are
+            // to hold on to theirs.
+            if (!updatePerpendicularGridlines || !keepPerpendicularLabels)
+            {
+                RelabelGridLines(model, !isHorizontal);
+            }
+
             model.GridLines.ResumeNotifications();
         }
 
@@ -123,20 +137,29 @@
                 : model.ModelInfo.VerticalLabelOrderAndType;
             var horizontalGridlines = model.GridLines.Where(m => m.IsHorizontal == isHorizontal && !GridHelperCore.IsBlankLabel(m))
                 .OrderBy(m => m.Location).ToList();
+            horizontalGridlines.ForEach(m => m.Label = null);
+            AssignFreeLabels(horizontalGridlines, new List<string>(), labelOrderAndType);
+        }
+
+        /// <summary>
+        /// Gives each line the next label that is not in <paramref name="usedLabels"/> and adds it
+        /// there. The lines must be sorted by location; descending types start from the last one.
+        /// </summary>
+        private static void AssignFreeLabels(List<GridLineModel> gridLines, List<string> usedLabels,
+            LabelOrderAndType labelOrderAndType)
+        {
             if (labelOrderAndType == LabelOrderAndType.NumericalDescending ||
                 labelOrderAndType == LabelOrderAndType.LetterDescending)
             {
-                horizontalGridlines.Reverse();
-            }
-
-            horizontalGridlines.ForEach(m => m.Label = null);
-            var newLabels = new List<string>();
-            foreach (var gridline in horizontalGridlines)
-            {
-                gridline.Label = AssignmentsHelper.GetNextAvailableLabel(newLabels, labelOrderAndType);
+                gridLines = gridLines.AsEnumerable().Reverse().ToList();
+            }
+
+            foreach (var gridline in gridLines)
+            {
+                gridline.Label = AssignmentsHelper.GetNextAvailableLabel(usedLabels, labelOrderAndType);
                 if (!GridHelperCore.IsBlankLabel(gridline))
                 {
-                    newLabels.Add(gridline.Label);
+                    usedLabels.Add(gridline.Label);
                 }
             }
         }
